Saving a stock transfer sends whatever the grid holds straight to the warehouse service. A row whose typed name never matched any goods, a row with no or zero quantity, the same goods entered twice (easy to do with Copy row), or a grid with no goods at all all go out. The user then gets one generic "save failed" tip with no hint of which row is wrong. Saving should check the rows first, name the first faulty row and what is wrong with it, and bring that row into focus. The existing warehouse checks should keep working as they do today.

Today ExcuteSaveCommand does three checks on the warehouse pair, in a fixed order: a missing out-warehouse code, a missing in-warehouse code, then identical codes. Each failure sets ErrorTip and returns. After that nothing else is checked. The loop copies every row whose GoodsName is non-empty into a TWAllotDetail, the list becomes an array, and SaveWStoreAllot is called. If the service refuses, the only feedback is "保存失败,确定数量和品名不为空". It does not say which row is bad or why, and the form has no way to point at the row.

Several kinds of bad row can get into that loop. A row counts as "named" only by its GoodsName. The goods search runs when the name is typed, but a name that never matches anything stays in the row with an empty _goods_code, and the loop copies it anyway. The quantity is never looked at, so an empty or zero _goods_num goes out unchanged. ExcuteCopyCommand builds its new row with obj.CopyTo, which probably copies _goods_code and _id along with the name. Copy-then-save therefore sends the same goods twice, possibly under the same _id. When every row is blank, tempList is empty and the service still gets an empty detail array.

I want every save to go through one check. It returns the first problem as a message and, when a row is to blame, that row. The save only calls the service when there is no problem. I am moving the three warehouse checks into the same method as the first steps, with their order and their texts unchanged. The identical-codes case still produces "调出调入仓库相同" and stops there. Keeping all the rules in one method reads better than a growing chain of early returns inside the save command. It also means the row rules are checked only once the warehouse pair is valid, as the warehouse checks are now.

The row rules run over AllotDetailList in grid order and skip blank rows, just as the copy loop does. That way, untouched blank rows still never block or reach a save. For each named row the method checks three things, in order. First, the goods code must not be empty, which means the name resolved to real goods. Second, the quantity must be above zero. Third, the goods code must not already belong to an earlier named row. The row number in each message is the 1-based grid position, because that is what the user counts on screen. For a duplicate, the message also names the first row that holds the same goods, so the user knows which two rows to merge. When the loop finishes without seeing any named row, the method reports that goods must be added, and no row is blamed.

The quantity check is written as a negated comparison, !(row._goods_num > 0), rather than as a comparison against zero or a HasValue test. The _goods_num case in twGoods_PropertyChanged multiplies it by _in_price, and _in_price is nullable. Written this way, the test works whether _goods_num is nullable or not. A null quantity is treated as missing, the same as zero or a negative number. For the goods code I go through Convert.ToString so that the emptiness test and the dictionary key do not depend on the exact type of the field.

I considered merging duplicate rows by summing their quantities instead of rejecting them. I am not doing that. Each row carries its own _id and _isChanged into the service object, and merging would silently drop one row's identity, which matters when an existing transfer is being edited. Rejecting the second row with a clear message leaves the decision with the user. The comment on ExcuteCopyCommand has to say this, because a copied row now blocks saving until it gets other goods or one of the pair is deleted.

Showing the message is not enough when the grid may hold many rows, so the rejected row also needs to be identifiable. I am adding an InvalidDetail property that holds the row that stopped the last save, so the view can bind a style to it. On failure the save also assigns that row to CuttentGoods. CuttentGoods is the row that SelectGoods writes into, and the grid probably binds its current item to it. The faulty row therefore becomes the current row, and the next pick from the goods lookup lands in it. That is what the user wants for an unknown-goods or duplicate error. The doc comment on CuttentGoods has to mention that the save check may now move it.

A stale mark would be confusing, so InvalidDetail has to be cleared at the right moments. In twGoods_PropertyChanged, right after the null check, a change to GoodsName or _goods_num on the marked row clears the mark and ErrorTip. This happens before the switch, so the isEditOver early return cannot skip it. The same path covers SelectGoods, which sets GoodsName on the row, and the out-warehouse setter, which nulls GoodsName on every named row. ExcuteDelCommand clears the mark when the deleted row is the marked one. This runs before the branch on the row count, so in the last-row branch the "!已是最后一行" tip still wins. OnDispose resets InvalidDetail along with ErrorTip and IsSave, so a reused form starts clean. A successful check also sets it to null before the service is called.

First example: row 1 holds goods with code G1 and quantity 2, row 2 is a copy of it, and the remaining rows are blank. Today both rows become TWAllotDetail objects with code G1 and go to SaveWStoreAllot. With the new check, the loop records G1 for row 1 and then meets it again at row 2. ErrorTip becomes "第2行与第1行商品相同,请合并数量", row 2 becomes InvalidDetail and CuttentGoods, and the service is not called. Changing row 2's quantity clears the tip. The next save reports the same duplicate again until the goods differ.

Second example: row 1 has the typed name "abc", no match, an empty code, and quantity 0. Today it is sent and most likely fails with the generic message. With the new check, the goods-code rule fires first and the tip is "第1行商品“abc”不存在,请从列表中选择". If the user picks real goods for that row and then sets the quantity to 0, the next save reports "第1行调拨数量必须大于0". With all five starting rows blank and both warehouses valid, today's code calls the service with an empty array. The new code stops with "请至少添加一种调拨商品" and marks no row.

The copy loop after validation stays as it is, including the GoodsName filter. At that point every named row is known to have a code and a positive quantity, and its comment has to say so. The header object, the service call, the success notification through OnNotfityViewEvent and the failure tip all stay the same. The failure tip is still needed, since the service can refuse for reasons the client cannot see. The file header comment describes the save flow and needs updating to mention the checks and the focused row.

For callers nothing breaks. AllotViewModel still resolves this view model by name and uses it as before. The view still calls GetGoodList on the dispatcher, and that method is unchanged. InvalidDetail is a new public property that the view may bind to or ignore. ErrorTip texts for the warehouse checks are unchanged. The new texts follow the file's habit of Chinese tips written straight into the code.

A test should pin down several things. The warehouse checks must keep their order and texts. Blank rows must be ignored. Each row rule must report the right 1-based row number, and a duplicate must name the earlier row. An empty or null quantity must be rejected. An all-blank grid must stop the save without marking a row. When a row is rejected, it must become both InvalidDetail and CuttentGoods, and the service must not be called. Editing GoodsName or _goods_num on the marked row, deleting it, or calling OnDispose must clear the mark and the tip. Editing a different row must leave them in place.

@@ -4,8 +4,10 @@
  * and a new serial number into AllotClient, then adds blank rows. Every row created here is hooked
  * to twGoods_PropertyChanged, which searches goods when a row's GoodsName changes and recomputes
  * TotalMoney when its _goods_num changes. SelectGoods fills CuttentGoods and locks the warehouse
- * combo boxes. Saving validates the warehouse pair, copies the named rows and the header into
- * service objects, calls SaveWStoreAllot and notifies the owner on success.
+ * combo boxes. Saving first checks the warehouse pair and every named row (goods picked from the
+ * lookup, a quantity above zero, no goods twice), reports the first problem and makes a faulty row
+ * current; only then does it copy the named rows and the header into service objects, call
+ * SaveWStoreAllot and notify the owner on success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
             ComBoxIsEnable = true;
             IsSave = false;
             ErrorTip = "";
+            InvalidDetail = null;
         }
         #region 删除行
         public ICommand DelCommand
@@ -87,7 +90,9 @@
         }
         private void ExcuteCopyCommand(AllotDetailClient obj)
         {
-            // Copies the passed row; with no row, an empty one is added.
+            // Copies the passed row; with no row, an empty one is added. A copy keeps the goods of
+            // its source, so saving reports the pair as the same goods until one of them is given
+            // other goods or deleted.
             var tempClient = obj == null ? new AllotDetailClient
             {
                 GoodsName = ""
@@ -105,6 +110,13 @@
         /// </summary>
         private void ExcuteDelCommand(AllotDetailClient obj)
         {
+            // A deleted row can no longer be at fault, so the tip from the last save check goes
+            // with it. The last-row tip below is still set afterwards.
+            if (obj != null && obj == InvalidDetail)
+            {
+                InvalidDetail = null;
+                ErrorTip = "";
+            }
             if (AllotDetailList.Count > 1)
             {
                 AllotDetailList.Remove(obj);
@@ -420,10 +432,27 @@
                 RaisePropertyChanged("TwGoodsList");
             }
         }
+        private AllotDetailClient _invalidDetail;
+        /// <summary>
+        /// The row that stopped the last save, or null when the last check did not blame a row.
+        /// The view can bind to it to mark the row. It is cleared when that row's GoodsName or
+        /// _goods_num changes, when the row is deleted, when a save check passes and by OnDispose.
+        /// </summary>
+        public AllotDetailClient InvalidDetail
+        {
+            get { return _invalidDetail; }
+            set
+            {
+                _invalidDetail = value;
+                RaisePropertyChanged("InvalidDetail");
+            }
+        }
+
         private AllotDetailClient _currentGoods;
         /// <summary>
         /// The row that SelectGoods and GetGoodList write into; it has to point at a grid row
-        /// before either runs.
+        /// before either runs. A failed save check also points it at the faulty row, so the next
+        /// pick from the lookup lands there.
         /// </summary>
         public AllotDetailClient CuttentGoods
         {
@@ -451,31 +480,28 @@
 
         private void ExcuteSaveCommand(object obj)
         {
-            // Checks stop at the first failure and report it in ErrorTip: missing out-warehouse,
-            // missing in-warehouse, then identical codes. Example: out W1 and in W1 pass the first
-            // two checks and fail the third.
-            if (string.IsNullOrEmpty(SelectTwWarehouse._warehouse_code))
-            {
-                ErrorTip = "请选择调出仓库";
+            // Nothing reaches the service until the whole form passes ValidateAllot: the warehouse
+            // pair first, then every named row. Only the first problem is reported in ErrorTip, and
+            // a row at fault becomes the current row so it can be corrected straight away.
+            AllotDetailClient invalidRow;
+            string error = ValidateAllot(out invalidRow);
+            if (error != null)
+            {
+                ErrorTip = error;
+                InvalidDetail = invalidRow;
+                if (invalidRow != null)
+                {
+                    CuttentGoods = invalidRow;
+                }
                 return;
             }
-
-            if (string.IsNullOrEmpty(SelectTwInWarehouse._warehouse_code))
-            {
-                ErrorTip = "请选择调入仓库";
-                return;
-            }
-
-            if (SelectTwWarehouse._warehouse_code == SelectTwInWarehouse._warehouse_code)
-            {
-                ErrorTip = "调出调入仓库相同";
-                return;    
-            }
+            InvalidDetail = null;
 
             var tempList = new List<TWAllotDetail>();
            
                 // Rows without a goods name are skipped, so untouched blank rows never reach the
-                // service.
+                // service. Every named row here has already passed the checks: its goods came
+                // from the lookup, its quantity is above zero and no other row holds the same goods.
                 foreach (var allotDetailClient in AllotDetailList)
                 {
                     if (!string.IsNullOrEmpty(allotDetailClient.GoodsName))
@@ -525,6 +551,81 @@
 
         }
 
+        /// <summary>
+        /// Checks the form before it is sent to the service and returns the first problem found,
+        /// or null when it can be saved. The warehouse checks come first, in the order missing
+        /// out-warehouse, missing in-warehouse, identical codes; out W1 and in W1 pass the first
+        /// two and fail the third. Then every row holding a goods name is checked in grid order,
+        /// blank rows being ignored. A row at fault is returned through invalidRow; otherwise it
+        /// is null.
+        /// </summary>
+        private string ValidateAllot(out AllotDetailClient invalidRow)
+        {
+            invalidRow = null;
+            if (string.IsNullOrEmpty(SelectTwWarehouse._warehouse_code))
+            {
+                return "请选择调出仓库";
+            }
+
+            if (string.IsNullOrEmpty(SelectTwInWarehouse._warehouse_code))
+            {
+                return "请选择调入仓库";
+            }
+
+            if (SelectTwWarehouse._warehouse_code == SelectTwInWarehouse._warehouse_code)
+            {
+                return "调出调入仓库相同";
+            }
+
+            // Goods codes already met, mapped to the 1-based row number that first held them, so
+            // a later row with the same goods can name the earlier one.
+            var seenGoods = new Dictionary<string, int>();
+            int namedRows = 0;
+            for (int i = 0; i < AllotDetailList.Count; i++)
+            {
+                var row = AllotDetailList[i];
+                if (row == null || string.IsNullOrEmpty(row.GoodsName))
+                {
+                    continue;
+                }
+                namedRows++;
+                int rowNo = i + 1;
+                string goodsCode = Convert.ToString(row._goods_code);
+
+                // A name typed into the grid that never matched any goods leaves the code empty.
+                if (string.IsNullOrEmpty(goodsCode))
+                {
+                    invalidRow = row;
+                    return string.Format("第{0}行商品“{1}”不存在,请从列表中选择", rowNo, row.GoodsName);
+                }
+
+                // Written as a negated comparison so that an empty quantity counts as missing,
+                // just like zero or a negative number.
+                if (!(row._goods_num > 0))
+                {
+                    invalidRow = row;
+                    return string.Format("第{0}行调拨数量必须大于0", rowNo);
+                }
+
+                // The same goods twice, for example after Copy row, is rejected rather than
+                // merged, so that no row's _id or _isChanged is silently dropped.
+                int firstRowNo;
+                if (seenGoods.TryGetValue(goodsCode, out firstRowNo))
+                {
+                    invalidRow = row;
+                    return string.Format("第{0}行与第{1}行商品相同,请合并数量", rowNo, firstRowNo);
+                }
+                seenGoods.Add(goodsCode, rowNo);
+            }
+
+            // With only blank rows there is nothing to transfer; no row is to blame.
+            if (namedRows == 0)
+            {
+                return "请至少添加一种调拨商品";
+            }
+            return null;
+        }
+
 
         #endregion
 
@@ -593,6 +694,15 @@
             if (detailClient == null)
             {
                 return;
+            }
+            // Editing the row that failed the last save check takes its mark and tip away, since
+            // the problem may now be fixed; the next save checks it again. This runs before the
+            // switch so the isEditOver shortcut cannot skip it.
+            if (detailClient == InvalidDetail &&
+                (e.PropertyName == "GoodsName" || e.PropertyName == "_goods_num"))
+            {
+                InvalidDetail = null;
+                ErrorTip = "";
             }
             // An empty name closes the popup whatever property changed.
             if (string.IsNullOrEmpty(detailClient.GoodsName))
